The relationship tuning asset shows a neutral and a bad visit chance for each kind of visitor to the deceased. With the defaults several of these are negative, which only tells a designer that visits have stopped somewhere above that point. The inspector should also show, read-only and for each of the four kinds, how good the relationship must be before a visit becomes possible at all. Existing values and game behaviour stay as they are.

The validation step turns each base chance into two samples: the chance at a neutral relationship, with half of badRelationshipChanceReduction taken off, and the chance at a bad one, with all of it taken off. The results are not clamped, and with the defaults the partner gets 0.2 and -0.1, romance -0.05 and -0.35, cousin -0.15 and -0.45. A negative number says that visits are already impossible there, but not where they became impossible. For romance and cousin both samples are below zero, so a designer has to do the algebra by hand to find the relationship that still allows a visit.

The visiting code adds a Lerp from minus the reduction to 0, driven by the normalized relationship value, so the chance is a straight line: base - reduction * (1 - value). The neutral and bad figures are that line at 0.5 and 0. It crosses zero at 1 - base / reduction, which is the number I want next to them. For the partner defaults, 0.5 and 0.6, that is about 0.17; for romance, 0.25 and 0.6, about 0.58; for cousin, 0.15 and 0.6, it is 0.75. Today those same inputs yield only the neutral and bad pair.

Clamping the two existing chances at zero would look tidier, but it would throw away how far below zero they sit and change fields that other code may read. Keeping them and adding one read-only cutoff per kind answers the question without altering any result. The cutoffs follow the same MReadOnly pattern as the other derived values and are rewritten in OnValidate, so they cannot drift from the sliders. The asset does gain four more stored values, filled in at its next validation.

The formula needs two guards. When the reduction is no larger than the base, the line never drops below zero within the range, and the raw result would be negative or divide by zero; 0 is the right answer, meaning no relationship rules the visit out. With a partner base of 0.5 and a reduction of 0.4, for example, the bad chance is 0.1 and the cutoff is 0. A base of zero has to be checked first, because with a zero reduction as well the other guard would report 0 although nobody ever visits; that case gives 1. Past both guards the reduction is above a positive base, so the division is safe and the result lies between 0 and 1.

Each cutoff describes one kind on its own. The visiting code can take the larger of several bases, so someone who qualifies in two ways may still visit below one of the cutoffs. A test should pin the default cutoffs, the equal base and reduction case, the zero base case, and that the neutral and bad values keep their present negatives. The comments that describe OnValidate also have to mention the new values and limit the unclamped remark to the chances.

@@ -3,9 +3,9 @@
  * bossing around, initial relationship ranges, dating, arguing, marriage, player donations and
  * seizures, leaving, visiting the deceased, organization reputation curves, execution and high
  * council bonuses. Nearly all fields are plain inspector values, many limited by Range sliders.
- * The only logic is OnValidate, which rewrites the derived neutral and bad visit chances from
- * their base chances and badRelationshipChanceReduction each time Unity validates the asset in the
- * editor.
+ * The only logic is OnValidate and its helper, which rewrite the derived neutral and bad visit
+ * chances and the visit cutoffs from the base chances and badRelationshipChanceReduction each time
+ * Unity validates the asset in the editor.
  */
 using System;
 using UnityEngine;
@@ -158,6 +158,18 @@
     [MReadOnly]
     public float lowEndAncestryCousinBadChance;
     /// <summary>
+    /// Normalized relationship value (0 to 1) below which a visitor of each kind never visits. 0
+    /// means no relationship rules the visit out. Also overwritten in OnValidate.
+    /// </summary>
+    [MReadOnly]
+    public float visitPartnerRelationshipCutoff;
+    [MReadOnly]
+    public float visitRomanceRelationshipCutoff;
+    [MReadOnly]
+    public float highEndAncestryParentOrChildRelationshipCutoff;
+    [MReadOnly]
+    public float lowEndAncestryCousinRelationshipCutoff;
+    /// <summary>
     /// Range 0 to 1, default 0.9.
     /// </summary>
     [Range(0,1)]
@@ -185,12 +197,30 @@
     public float importantPersonRulerOrganizationRelationshipSinglePenalty;
 
     /// <summary>
-    /// Runs in the editor when the asset is loaded or changed in the inspector. Results are not
+    /// Solves baseChance - chanceReduction * (1 - relationship) = 0 for the relationship value.
+    /// </summary>
+    static float GetVisitRelationshipCutoff(float baseChance, float chanceReduction)
+    {
+        if (baseChance <= 0f)
+            return 1f;
+        if (chanceReduction <= baseChance)
+            return 0f;
+        return 1f - baseChance / chanceReduction;
+    }
+
+    /// <summary>
+    /// Runs in the editor when the asset is loaded or changed in the inspector. The chances are not
     /// clamped: with defaults (reduction 0.6) partner gives 0.5 - 0.3 = 0.2 neutral and 0.5 - 0.6 =
-    /// -0.1 bad, romance gives -0.05 and -0.35, and cousin gives -0.15 and -0.45.
+    /// -0.1 bad, romance gives -0.05 and -0.35, and cousin gives -0.15 and -0.45. The matching
+    /// cutoffs are about 0.17, 0.58 and 0.75.
     /// </summary>
     void OnValidate()
     {
+        visitPartnerRelationshipCutoff = GetVisitRelationshipCutoff(visitPartnerBaseChance, badRelationshipChanceReduction);
+        visitRomanceRelationshipCutoff = GetVisitRelationshipCutoff(visitRomanceBaseChance, badRelationshipChanceReduction);
+        highEndAncestryParentOrChildRelationshipCutoff = GetVisitRelationshipCutoff(highEndAncestryParentOrChildBaseChance, badRelationshipChanceReduction);
+        lowEndAncestryCousinRelationshipCutoff = GetVisitRelationshipCutoff(lowEndAncestryCousinBaseChance, badRelationshipChanceReduction);
+
         // The same pattern of half reduction for neutral and full reduction for bad repeats for
         // all four visitor kinds.
         visitPartnerNeutralChance = visitPartnerBaseChance - badRelationshipChanceReduction * 0.5f;
